The database settings reader only understands plain `<add>` entries in the appSettings section of its config file. It silently ignores the rest of the usual appSettings form. A `<remove key="..."/>` or `<clear/>` has no effect, so an entry cannot be switched back to its built-in default without deleting the line. A `file="..."` attribute on the section is also ignored, so machine-specific overrides cannot live in a separate file.

The settings file should be read the way administrators expect appSettings to behave:
- remove drops one entry;
- clear drops all entries read before it;
- a referenced file beside the config file is read after the section and wins over it;
- a missing referenced file is simply skipped.

Today the static constructor calls LoadOptionalConfiguration. That method asks GetNameValueCollectionSection for the appSettings entries of the config file in the machine-wide application data folder. The reader loads the XML and runs a single XPath query, "/configuration/" + sSection + "/add". For each element that query returns, it writes the key and value into a NameValueCollection. Nothing else under the section is looked at, and nothing on the section element itself is looked at either.

That is the whole gap. The file carries the ".config" suffix and an appSettings section, so anyone editing it will reasonably write what they would write in any .NET config file. There are three common forms:
- `<remove key="DatabaseName"/>` to fall back to the default;
- `<clear/>` at the top of the section to start from scratch;
- `file="local.config"` on the section to keep per-machine values out of the shared file.

All three are dropped without a word today. The remove and clear cases are worse than the others, because the XPath query still picks up every add element, including the ones the administrator meant to cancel.

A concrete case makes this plain. Take the section `<appSettings><add key="DatabaseName" value="Other"/><remove key="DatabaseName"/></appSettings>`. Under the present lines DatabaseName ends up as "Other", because the remove is invisible. The writer then builds its file name as DatabaseName + ".sdf", so it opens "Other.sdf". Under the new reading the key is gone by the end of the section. The string getValue finds null, keeps the default, and the writer opens the usual database.

Now take `<appSettings file="local.config"><add key="CompressBlobAt" value="2000"/></appSettings>`, with a local.config beside it containing `<appSettings><add key="CompressBlobAt" value="500"/></appSettings>`. Today the result is 2000. With the change it is 500, because the external file is applied after the section's own entries. If local.config does not exist, the result stays 2000 either way.

I keep the change inside the XML reading and leave LoadOptionalConfiguration and the getValue overloads alone. Removal and clearing can be expressed entirely as "the key is not in the collection". The string getValue already keeps its default when the collection gives null, so no caller of the collection needs to learn anything new. The int and bool readers probably treat a missing key the same way through their TryParse calls, which fail on null. That fits the header's promise that only entries that are present and parse replace a default.

One alternative would be to special-case each key in LoadOptionalConfiguration, for example a "reset" value. That would invent a format nobody knows. Another would be to switch to System.Configuration's own machinery, using ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap. That is tempting, but it brings in a new assembly reference and configuration-system exceptions, and it validates the whole file against registered section handlers. That is more than this small optional file needs. The hand-rolled XmlDocument approach the file already uses stays, and it just learns the missing elements.

The main structural change is to walk the section's child nodes in document order instead of selecting only add elements. Order matters now: a clear in the middle of a section must drop the adds before it and keep the adds after it. XmlNode.ChildNodes preserves document order, and an XPath over add alone cannot express that. ApplySectionElements does this walk:
- it skips anything that is not an XmlElement, so comments and whitespace text are ignored;
- it switches on the element name;
- add assigns, remove calls NameValueCollection.Remove, clear calls Clear;
- any other element is ignored, as it is today.

Assigning through the indexer keeps the existing rule that a repeated key is overwritten and the last add wins. The old inline comment stating that rule moves into the new helper's summary instead of being lost.

I still select section elements with SelectNodes("/configuration/" + sSection), not SelectSingleNode. A file with two appSettings sections is malformed, but today adds from both are read, and I do not want such a file to suddenly lose entries. The loop applies each section and its file attribute in turn. A clear in the second section then also drops entries from the first, which is the natural reading of "everything read so far".

For the file attribute, the path is resolved with Path.Combine(Path.GetDirectoryName(sfilePath), externalFile). A relative name is therefore looked up beside the config file, next to the dll.config under the application data folder. An absolute name passes through unchanged, because Path.Combine returns the second argument when it is rooted.

ApplyExternalFile returns quietly when that file does not exist. This mirrors both the existing rule that a missing main file leaves every default in place and the usual appSettings behaviour. When the file exists, its document element must carry the section name, that is `<appSettings>`. Its children then go through the same ApplySectionElements, so remove and clear work there too. A clear in the external file therefore drops entries from the main section. A root with some other name is ignored rather than guessed at. A file attribute inside the external file is not followed, which avoids cycles and keeps the lookup to one level.

Some edge cases stay as they are, on purpose. A malformed main document still throws from document.Load, exactly as now. A malformed external file now throws the same way, since it is the same kind of mistake. A file attribute containing characters that are invalid in a path can make Path.Combine throw. All of these surface as a type initialisation failure of Settings, just as a broken main file does today. An add or remove without a key attribute uses the empty string as the key, as the present add handling already does. Removing a key that was never added is harmless, because NameValueCollection.Remove ignores unknown keys. A file with only adds, no clear, no remove and no file attribute produces exactly the same collection as before.

The comments need to follow the behaviour:
- the file header gains a sentence describing the supported elements and the second file;
- the LoadOptionalConfiguration summary notes that removed or cleared keys keep their defaults;
- the comment in the string getValue names removal and clearing alongside a missing key;
- the GetNameValueCollectionSection summary no longer claims only add entries are read.

bInitialized is still set to true once loading finishes, so nothing that checks it changes.

Tests should pin down the ordering rules above all. An add followed by a remove must give the default. A remove followed by an add must give the added value. A clear between two adds must keep only the later one. A file attribute pointing at an existing file must let that file's value win, while a missing referenced file must leave the section's own value. An external file with a different root name must be ignored, and a clear inside the external file must wipe keys from the main section. One case should also confirm that a plain add-only file still yields the same three values it does today.

@@ -2,7 +2,10 @@
  * Holds three settings for the database code, each with a built-in default. The static constructor
  * reads the appSettings entries of a config file from the machine-wide application data folder
  * once, before any member is first used. Each entry that is present and parses replaces its
- * default, and a missing file leaves every default in place.
+ * default, and a missing file leaves every default in place. The section is read in the usual
+ * appSettings form: <add> sets a key, <remove> drops one, <clear/> drops all keys read before it,
+ * and a file attribute on the section names a second file, relative to the config file's folder,
+ * whose entries are read after the section's own. A missing second file is skipped.
  */
 using System;
 
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// The appSettings section of the config file, when there is one, overrides the defaults.
+        /// Keys removed or cleared in the section, or in the file it points to, keep their defaults.
         /// </summary>
         private static void LoadOptionalConfiguration()
         {
@@ -90,7 +94,8 @@
 
         private static string getValue(NameValueCollection section, string key, string defaultvalue)
         {
-            // A missing key gives null from the collection, so the default is kept.
+            // A missing key, or one dropped by remove or clear, gives null from the collection, so
+            // the default is kept.
             return section[key] ?? defaultvalue;
         }
 
@@ -111,8 +116,9 @@
         }
 
         /// <summary>
-        /// The &lt;add key="..." value="..."/&gt; entries of one section of a config file, or null
-        /// when the file is missing.
+        /// The entries of one section of a config file, or null when the file is missing. The
+        /// &lt;add&gt;, &lt;remove&gt; and &lt;clear/&gt; elements directly under the section are
+        /// applied in document order, then those of the file named by the section's file attribute.
         /// </summary>
         private static NameValueCollection GetNameValueCollectionSection(String sSection, string sfilePath)
         {
@@ -121,11 +127,59 @@
             XmlDocument document = new XmlDocument();
             document.Load(sfilePath);
             NameValueCollection section = new NameValueCollection();
-            // Only add elements directly under the named section are read. A repeated key is
-            // overwritten, so the last one wins.
-            foreach (XmlElement add in document.SelectNodes("/configuration/" + sSection + "/add"))
-                section[add.GetAttribute("key")] = add.GetAttribute("value");
+            foreach (XmlElement sectionElement in document.SelectNodes("/configuration/" + sSection))
+            {
+                ApplySectionElements(sectionElement, section);
+                string externalFile = sectionElement.GetAttribute("file");
+                if (externalFile.Length > 0)
+                    ApplyExternalFile(sSection, Path.Combine(Path.GetDirectoryName(sfilePath), externalFile), section);
+            }
             return section;
+        }
+
+        /// <summary>
+        /// Applies the child elements of one section in document order. A repeated key is
+        /// overwritten, so the last add wins; remove drops one key and clear drops every key read
+        /// so far, including those from earlier sections. Other elements, comments and text are
+        /// ignored.
+        /// </summary>
+        private static void ApplySectionElements(XmlElement sectionElement, NameValueCollection section)
+        {
+            foreach (XmlNode node in sectionElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+                switch (element.Name)
+                {
+                    case "add":
+                        section[element.GetAttribute("key")] = element.GetAttribute("value");
+                        break;
+                    case "remove":
+                        section.Remove(element.GetAttribute("key"));
+                        break;
+                    case "clear":
+                        section.Clear();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the entries of a file named by a section's file attribute. Its root element must
+        /// carry the section's name, e.g. &lt;appSettings&gt;, and its entries are applied after the
+        /// section's own, so they win. A missing file is skipped and an unexpected root is ignored.
+        /// A file attribute inside this file is not followed.
+        /// </summary>
+        private static void ApplyExternalFile(String sSection, string sExternalPath, NameValueCollection section)
+        {
+            if (!File.Exists(sExternalPath))
+                return;
+            XmlDocument external = new XmlDocument();
+            external.Load(sExternalPath);
+            XmlElement root = external.DocumentElement;
+            if (root != null && root.Name == sSection)
+                ApplySectionElements(root, section);
         }
     }
 
